Cancelling the account dialog does not really cancel. The currency and the "Describe every transaction" setting are written to the account the moment they change, so after Cancel, Escape or Backspace an edited account keeps the new values in memory. Backspace also closes the dialog straight away, which makes it easy to lose a half-typed name or balance by accident. When anything on the form has changed, closing without Done should first ask whether to discard the changes. Discarding should put the currency and prompt setting back to what they were when the dialog opened.

Today the dialog has two ways out. Done runs `itemSave_Click` and ends with `EndDialog(DialogResult.OK)`. The Cancel menu item, and Escape (char 27) or Backspace (char 8) in `EditAccountForm_KeyPress`, call `EndDialog(DialogResult.Cancel)` with no further checks. The trouble is that two settings do not wait for Done. `currencyComboBox_SelectedIndexChanged` assigns `account.Currency` straight from the combo box, and `promptEveryCb_CheckStateChanged` assigns `account.PromptEveryTransaction` straight from the checkbox. Both write into the account object held by the form.

In edit mode that object is the caller's own account, passed in through the constructor. The account manager probably only uses the result after OK, but the object it passed in has already been changed. Suppose an account opens with currency 0, the user picks index 2 and then presses Cancel. `account.Currency` is still 2 once the dialog is gone, and it stays 2 in memory until something reloads the account. The dialog claims it was cancelled, yet it left changes behind.

The second weakness is that Backspace counts as a cancel key. On a device where Backspace is also the delete key, one stray press at the wrong moment throws away a typed name or balance without warning. Escape has the same effect but is less likely to be hit by mistake.

I want a single cancel path that all three triggers share. If nothing on the form differs from how it opened, it closes at once, exactly as today. If something differs, it asks with a Yes/No message box whether to discard the changes. The default button is No, so a second careless key press does not confirm. Answering No leaves the dialog open with everything as it was. Answering Yes restores the account's currency and prompt flag and then closes with Cancel.

To know what "how it opened" means, I take a snapshot in `populateForm` of the name, currency and prompt flag. It has to come before `currencyComboBox.SelectedIndex` is assigned, because that assignment raises the changed handler and writes back to the account. Reading first is clearer, even though at that point it writes back the same value. I keep the snapshot in three private fields, so no public surface changes.

I considered making the combo box and checkbox stop writing to the account and apply everything in `itemSave_Click` instead. That would remove the need to restore anything. But `balanceBox_KeyPress` builds the balance text from `account.CurrencySymbol`, so the live currency write is what makes the symbol in the balance box follow the combo box. Moving it would mean threading the symbol through separately and reshaping that redraw. Restoring on cancel keeps the existing immediate behaviour and fixes only the exit.

Deciding whether anything changed takes some care. I compare the trimmed name box text with the snapshot name, the combo index with the snapshot currency, and the checkbox with the snapshot flag. Any edit in the balance box counts, because `balanceBoxBeenEdited` is set on the first key press. A ticked clear-history box counts too. The balance check is deliberately coarse: a key press that leaves the amount at zero still prompts. I would rather ask once too often than compare against `InputAmount` internals I do not control here. The clear-history box is hidden for new accounts, so it can only matter when editing.

For a new account the name box is filled from `account.Name`, which is the empty string. So an untouched new-account dialog compares equal and closes without a prompt, as now. If the user presses Done and declines the overwrite question, `account.Name` has already been set to the typed name. But the box no longer matches the empty snapshot, so a later cancel asks, which is right. When a name is rejected for a leading period or a bad character, the box is reset to `account.Name`. In edit mode that equals the snapshot, so the rejected text alone does not trigger a prompt.

Only the currency and prompt flag are restored, and I mean to say so plainly. The name is not restored, because a successful `Rename` probably moves the file on disk, and writing the old name back in memory would split the object from its file. Cleared transactions cannot be restored either. That case only arises if Done ran, cleared the history, and then `Rename` or `SaveExternal` failed, leaving the dialog open. The comment in that catch block says changes stay in memory. That is still true at that moment, but it now needs to mention that a later Cancel puts the currency and prompt flag back.

In the key handler, `e.Handled = true` still follows the cancel call whether or not the dialog actually closes. A declined prompt should not let the Escape or Backspace fall through to anything else. `EndDialog` itself does not change; the cancel path calls it with `DialogResult.Cancel` once the user has agreed. The header comment, the `populateForm` summary, and the comments in the currency and checkbox handlers all describe writes that are never undone. Each of them gets a short mention of the restore so it stays accurate.

Two examples pin the behaviour down. Editing an account with currency 0 and prompt off, the user ticks the prompt box and presses Escape. Today the dialog closes and `account.PromptEveryTransaction` is true. With the new code a question appears: No keeps the dialog open with the box ticked; Yes sets the flag back to false and closes with Cancel. Opening the same account and pressing Backspace without touching anything closes immediately, with no message and no setting changed, the same as today.

A test should open an edit dialog on an account with a known currency and flag, change both, cancel with Yes, and check that the original values are back. It should also check that cancelling an untouched dialog shows no prompt. Another case: answering No leaves the dialog open and `DialogResult` unset. Finally, a successful Done must still close with OK and keep the new values, since that path never goes through the cancel code.

@@ -3,7 +3,9 @@
  * mode through the newaccount flag, which must be set before InitializeComponent because the
  * layout reads it. Currency and the checkbox write to the account as soon as they change. Done
  * checks the name, applies the settings, renames if needed, saves, and closes with OK; Cancel,
- * Escape or Backspace close with Cancel. The caller reads the result through the Account property.
+ * Escape or Backspace close with Cancel. If anything on the form has changed, they first ask
+ * whether to discard it, and on closing they put the account's currency and prompt setting back
+ * to what they were when the form opened. The caller reads the result through the Account property.
  */
 using System;
 using System.IO;
@@ -51,6 +53,14 @@
     /// </summary>
     protected InputAmount inputAmount = new InputAmount(0);
     
+    /// <summary>
+    /// The account's settings as populateForm found them. Cancel compares the form against these
+    /// to decide whether to ask, and writes the currency and prompt flag back from them.
+    /// </summary>
+    private string originalName = string.Empty;
+    private int originalCurrency = 0;
+    private bool originalPromptEvery = false;
+    
     #endregion
 
     #region Constructors
@@ -104,10 +114,15 @@
     
     /// <summary>
     /// Setting SelectedIndex raises currencyComboBox_SelectedIndexChanged, which writes the index
-    /// back to the account and redraws the balance text.
+    /// back to the account and redraws the balance text. The settings are remembered first so
+    /// that Cancel can restore them.
     /// </summary>
     private void populateForm()
     {
+        originalName = account.Name;
+        originalCurrency = account.Currency;
+        originalPromptEvery = account.PromptEveryTransaction;
+
         nameBox.Text= account.Name;
 
         promptEveryCb.Checked = account.PromptEveryTransaction;
@@ -349,7 +364,8 @@
 
     private void currencyComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The change goes to the account at once, not only when Done is pressed.
+        // The change goes to the account at once, not only when Done is pressed. Cancel restores
+        // the currency the form opened with.
         account.Currency = this.currencyComboBox.SelectedIndex;
         this.balanceBox_KeyPress(this, null);
     }
@@ -440,7 +456,8 @@
         }
         catch (Exception)
         {
-            // Any changes already made to the account object stay in memory.
+            // Any changes already made to the account object stay in memory. A later Cancel still
+            // puts the currency and prompt setting back.
             ExceptionHandlers.HandleSaveAccountException();
             return;
         }
@@ -451,18 +468,55 @@
 
     private void itemCancel_Click(object sender, System.EventArgs e) 
     {
+        cancelDialog();
+    }
+    
+
+    private void EditAccountForm_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if ((e.KeyChar == (char)27) || ((e.KeyChar == (char)8)))
+        {
+            /* escape or backspace key */
+            cancelDialog();
+            e.Handled = true;
+        }
+    }
+    
+
+    /// <summary>
+    /// Shared by the Cancel item, Escape and Backspace. An unchanged form closes at once. Otherwise
+    /// the user is asked first, and No leaves the dialog open. The name is not restored, since a
+    /// rename has already moved the account, and cleared history cannot be brought back.
+    /// </summary>
+    private void cancelDialog()
+    {
+        if (hasUnsavedChanges())
+        {
+            DialogResult answer = MessageBox.Show("Discard your changes to this account?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+        }
+
+        // Undo the settings that were written to the account as they changed.
+        account.Currency = originalCurrency;
+        account.PromptEveryTransaction = originalPromptEvery;
+
         EndDialog(DialogResult.Cancel);
     }
     
 
-    private void EditAccountForm_KeyPress(object sender, KeyPressEventArgs e)
-    {
-        if ((e.KeyChar == (char)27) || ((e.KeyChar == (char)8)))
-        {
-            /* escape or backspace key */
-            EndDialog(DialogResult.Cancel);
-            e.Handled = true;
-        }
+    private bool hasUnsavedChanges()
+    {
+        if (!nameBox.Text.Trim().Equals(originalName))
+            return true;
+        if (currencyComboBox.SelectedIndex != originalCurrency)
+            return true;
+        if (promptEveryCb.Checked != originalPromptEvery)
+            return true;
+        // Any key in the balance box counts, even one that leaves the amount at zero.
+        if (balanceBoxBeenEdited)
+            return true;
+        return clearHistoryCb.Checked;
     }
     
 
@@ -479,6 +533,7 @@
     private void promptEveryCb_CheckStateChanged(object sender, System.EventArgs e)
     {
         // This overlaps with itemSave_Click, which sets the same flag again from the checkbox.
+        // Cancel writes back the value the form opened with.
         account.PromptEveryTransaction = promptEveryCb.Checked;
     }
 
